The third label of a practice history row is commented and named as the accuracy ("正确率"), yet it only shows counts such as "答对7题（共10题）". To compare sessions of different lengths, users have to work the ratio out in their heads. Rows should be able to show the accuracy as a whole percentage after the counts, as an option that is off by default so that existing rows look as they do today. The option should also be switchable at runtime on an already filled row, without reloading the record. A record with no questions must not fail.

Today `RefTextData` builds the accuracy label in one line: `"答对" + pra.rightNum + "题（共" + num + "题）"`, where `num` is `pra.rightNum + pra.errorNum`. The field it writes to is `_rightText`, commented "正确率", but no rate is ever computed. The same method also caches `rightNum` and `topicNum` (which is `num`) for the result screen. So everything a percentage needs is already held on the row after a refresh.

I want an opt-in percentage appended to the existing text, for example "答对7题（共10题），正确率70%". A public `showRightRate` bool defaults to false. That default matters because `PracticeRecords` fills rows through `RefTextData(prd)`, and a stand-in scene creates the component with `AddComponent<PracticePrefabs>()`. Both must keep producing exactly the old string unless someone turns the option on. Because it is a public field, a prefab or the inspector can enable it per row type.

A plain field alone is enough for prefabs. A screen that offers a toggle, however, would want to flip the display on rows that are already populated. Calling `RefTextData` again would require keeping the `PracticeRecordData` around. So I add a public `SetShowRightRate(bool)` that stores the flag and rebuilds the label from the cached `rightNum` and `topicNum`. This is also why the caching is useful: the row can redraw itself without the record.

One trap comes with that method. If `SetShowRightRate` runs before `RefTextData` has ever been called, the cached fields are both 0. Rebuilding would then replace whatever placeholder the prefab carries with "答对0题（共0题）". I track a private `hasData` flag that `RefTextData` sets. Before that point `SetShowRightRate` only records the flag, and the first refresh picks it up.

To keep one source of truth for the text, I move the string building into a private static `BuildRightText(right, total, withRate)`, which a private `RefreshRightText` uses to write the label. `RefTextData` no longer assigns `_rightText.text` inline where it did. After all the cached fields are set, it marks `hasData` and calls `RefreshRightText`. The base part of the string is character for character the old one, so with the option off the output does not change. The call has to come after `topicNum` and `rightNum` are assigned, which is why it goes at the end of the method rather than where the old assignment was. That reordering is safe. None of the labels or cache assignments depend on one another, and the time split that may throw still runs before anything about the accuracy label. So a bad time string leaves the row partially written, just as the original order would have. Strictly speaking, the old code had already written `_rightText` before the split could throw, and the new code has not. I accept that, because a row whose refresh threw is broken either way.

The other option the code suggests is to put the percentage into `_timeText` or a new label. That would need prefab changes and would separate the rate from the counts it comes from. Appending to the existing accuracy label needs no new UI object.

For the arithmetic I use `Mathf.RoundToInt(right * 100f / total)`. Integer division would truncate, so 2 of 3 would give 66. The float form gives 66.67 and rounds to 67. `Mathf` is in `UnityEngine`, which is already imported. `Mathf.RoundToInt` rounds exact halves to the even neighbour. Of 8 questions with 1 right, the value is exactly 12.5 and shows as 12%. I accept that for a whole-percent display. A test can pin this down if someone later prefers rounding halves up.

The edge case that would actually break is `total == 0`, a record with no right and no wrong answers. The float division would then give NaN, or Infinity with a nonzero `right`. `RoundToInt` of that is meaningless. I leave the percentage off entirely when `total` is not positive, so such a row shows "答对0题（共0题）" with or without the option. Showing "0%" would claim a result the user never had.

Worked examples: with rightNum 7 and errorNum 3, the label reads "答对7题（共10题）" both now and with the option off. With the option on it reads "答对7题（共10题），正确率70%". With rightNum 0 and errorNum 0 it reads "答对0题（共0题）" in every case. If the row is filled with the option off and `SetShowRightRate(true)` is called afterwards, the 7/10 row changes to the percentage form without touching the record.

Tests should cover `BuildRightText` for 7/10 with the rate on and off, 2/3 rounding to 67, 1/8 giving 12, and 0/0 with the rate on, which must omit the suffix. At the component level, a test should check that `SetShowRightRate` before any `RefTextData` leaves the label untouched, and that the first `RefTextData` afterwards honours the stored flag. I also update the class summary so it mentions the option.

@@ -7,6 +7,8 @@
 /// and opens an overPanel prefab under Canvas. In clear mode PracticeRecords shows the row's toggle
 /// through ToggleActiveTrue. DeleteChoose then reports each toggle change back to
 /// PracticeRecordsPanel through the static deleteNum and a message that carries the row name.
+/// With showRightRate on, the accuracy label also shows the right answers as a whole percentage
+/// of all questions; SetShowRightRate switches this on a filled row from its cached counts.
 /// </summary>
 public class PracticePrefabs : MonoBehaviour
 {
@@ -23,6 +25,8 @@
     private List<int> boolList = new List<int>();
     public GameObject toggle;
     private string deleteName;
+    public bool showRightRate = false;//是否在正确率文字后显示百分比
+    private bool hasData = false;//是否已经刷新过数据
 
     /// <summary>
     ///  刷新数据
@@ -35,7 +39,8 @@
         int num = pra.rightNum + pra.errorNum;
         _elText.text = pra.practiceTitleName;//第一行的文字
         _exText.text = pra.practiceTitleEX;//第二文字
-        _rightText.text = "答对" + pra.rightNum + "题（共" + num + "题）";//正确率
+        // The accuracy label (正确率) is written by RefreshRightText once rightNum and topicNum
+        // are cached below.
         // "4:05" splits into "4" and "05". A value without a colon makes min_sec[1] throw
         // IndexOutOfRangeException.
         string[] min_sec = pra.practiceUseTime.Split(':');
@@ -50,6 +55,8 @@
         boolList = pra.practiceBoolList;
         answerTimeText = pra.practiceUseTime; //单元练习使用的时间
         rightNum = pra.rightNum; //对的数量       
+        hasData = true;
+        RefreshRightText();//正确率
     }
 
     public void OnPracticeClick()
@@ -109,6 +116,45 @@
     {
         toggle.SetActive(false);
     }
+    /// <summary>
+    /// 设置是否显示正确率百分比，并用已缓存的数据刷新文字
+    /// </summary>
+    /// <param name="show">是否显示百分比.</param>
+    public void SetShowRightRate(bool show)
+    {
+        showRightRate = show;
+        // Before RefTextData runs there is nothing cached; keep the prefab's label as it is and
+        // let the first refresh use the new setting.
+        if (hasData)
+        {
+            RefreshRightText();
+        }
+    }
+    /// <summary>
+    /// 用缓存的对的数量和题目数量刷新正确率文字
+    /// </summary>
+    private void RefreshRightText()
+    {
+        _rightText.text = BuildRightText(rightNum, topicNum, showRightRate);
+    }
+    /// <summary>
+    /// 拼出正确率文字
+    /// </summary>
+    /// <param name="right">对的数量</param>
+    /// <param name="total">题目数量</param>
+    /// <param name="withRate">是否加上百分比</param>
+    private static string BuildRightText(int right, int total, bool withRate)
+    {
+        string text = "答对" + right + "题（共" + total + "题）";
+        // With no questions there is no rate to give, so the percentage is left off instead of
+        // dividing by zero. 7 of 10 gives "，正确率70%", 2 of 3 rounds to 67.
+        if (withRate && total > 0)
+        {
+            int rate = Mathf.RoundToInt(right * 100f / total);
+            text += "，正确率" + rate + "%";
+        }
+        return text;
+    }
 
 
 
